The summoner's loops over its participants look each one up by index again on every call, although the position itself is never used. Make initialization, teardown and deactuation simpler to read by working on the participant directly. Participant order and per-participant call order must stay the same.

Three loops in this class walk `Participants` with a counter: initialization, teardown and deactuation. None of them uses the counter for anything except `Participants[i]`. The initialization body repeats that lookup three times and the teardown body twice, so a reader has to check that every line means the same element. The work is really "do this to each participant", and the counter only hides that.

I switch all three loops to `foreach` with a local called `participant`. Assigning `var participant = Participants[i]` inside the existing loops would remove the repeated lookups too, but it would keep a counter that serves no purpose. A shared helper taking a delegate would be heavier than the loops themselves, because each body does something different. The subclasses index into `Participants` in their own activation coroutines, so the property keeps its type and only these loops change.

`Participants` is a read-only wrapper over an array, so enumeration follows index order. `foreach` reads the property once, whereas the present loops read it again on each pass. That would matter only if the collection were replaced while a loop is running, which is probably never the case. Enumerating through `ReadOnlyCollection` can allocate an enumerator per loop, which I accept because these are setup, teardown and deactuation paths rather than per-frame work.

With two participants A and B, the present initialization loop does six indexed lookups. It calls `RRInitializeParticipant(null)`, `RRInitializeParticipantForScene()` and `SetActive(false)` on A, then the same three on B. The new loop makes the same six calls in the same order, but fetches each participant once. With no participants, neither version runs its body. A test should pin down that order, including that teardown calls `RRTeardownParticipantForScene` before `RRTeardownParticipant` for each participant, and that deactuation reaches every participant.

@@ -55,12 +55,12 @@
         // The true argument includes inactive children, so participants disabled in the scene are
         // still found.
         Participants = System.Array.AsReadOnly(GetComponentsInChildren<RRParticipant>(true));
-        for (var i = 0; i < Participants.Count; i++)
+        foreach (var participant in Participants)
         {
-            Participants[i].RRInitializeParticipant(null);
-            Participants[i].RRInitializeParticipantForScene();
+            participant.RRInitializeParticipant(null);
+            participant.RRInitializeParticipantForScene();
             // Hidden here until a subclass activates them through ActivateAndActuateParticipant.
-            Participants[i].gameObject.SetActive(false);
+            participant.gameObject.SetActive(false);
         }
         if (AutoStartSummoningAfterASetTime)
         {
@@ -87,10 +87,10 @@
         if (activationCoroutine != null)
             MonoBehaviourProxy.HaltCoroutine(activationCoroutine);
         
-        for (var i = 0; i < Participants.Count; i++)
+        foreach (var participant in Participants)
         {
-            Participants[i].RRTeardownParticipantForScene();
-            Participants[i].RRTeardownParticipant();
+            participant.RRTeardownParticipantForScene();
+            participant.RRTeardownParticipant();
         }
         return true;
     }
@@ -130,9 +130,9 @@
         // Stops only coroutines started by this component; the delayed auto-start runs on the
         // proxy.
         StopAllCoroutines();
-        for (var i = 0; i < Participants.Count; i++)
+        foreach (var participant in Participants)
         {
-            DeactivateAndDeactuateParticipant(Participants[i]);
+            DeactivateAndDeactuateParticipant(participant);
         }
 
     }
